The check-in flow in `CheckInManager` is hard to follow because of its nesting. `CheckInWithChangesAsync` is one long if / else-if chain. In `CheckInFromFilePathAsync`, the cancelled-comment case only returns false by falling out of a nested branch to a trailing `return false`. I want both methods to exit early on each outcome, so a reader can see each path at a glance. Behaviour must stay exactly the same.

`CheckInWithChangesAsync` reads the checked-out record and then picks one of three branches from a single if / else-if / else-if chain. When there is no record, it asks the user for a file and uploads it if a path came back. When the record is not released, it shows a warning dialog. Otherwise it uploads the recorded path and raises `OnFileCheckedInWithChanges` on success. Nothing in the chain says that these branches are final. A reader has to check that no code follows the chain before concluding that each case ends where its branch ends. The last case, the normal one, is buried as an `else if` whose condition is itself an awaited call.

`CheckInFromFilePathAsync` has a sharper version of the same problem. When a comment is required it shows the text dialog, and it returns only if the response is OK. The cancelled case has no return of its own. It drops out of the inner `if`, skips the `else`, and reaches the `return false` at the bottom of the method. The no-comment path sits in an `else` after the longer branch, even though it is the simple case. Guard clauses fix both problems. Return the plain upload first when a comment is not required, then return false explicitly when the dialog is not OK, and leave the commented upload as the final line.

I could invert the conditions differently, for example by pulling the dialog into a helper that returns a nullable comment. That would add a new member for one call site and would move the cancel semantics somewhere else. Flipping `accountSetting?.FileVersionCommentRequired == true` into `!= true` keeps the lifted-nullable meaning exactly: a null setting and a false setting both take the no-comment path, as they do today. In `CheckInWithChangesAsync`, each of the first two branches ends with a `return`. The recorded-path upload then stands at the method's top level. The `IsNullOrEmpty` check becomes a guard with an early return, and the existing comments stay beside the code they describe.

Some example inputs, traced under both versions. Take an account whose settings lookup gives null. Today `null == true` is false, so the else branch uploads with an empty comment. Under the guard, `null != true` is true and the same upload with an empty comment runs. Take a setting of true where the user cancels the comment dialog. Today execution falls through to `return false`. With the guard, `response.Response != DialogResponseEnum.OK` returns false directly, and nothing is uploaded in either case. Take a record whose `IsReleased` is false. It shows the same warning and now returns instead of ending the chain, and nothing further runs in either version.

Callers see no difference. The public signatures and dialog texts stay the same, and the event still fires only after a successful upload of the recorded copy. The existing test that calls `CheckInWithChangesAsync` for node "12" should pass unchanged. A useful addition would cover the cancelled-comment path: confirm that the upload is never invoked and that the record stays in `CheckedOutFilesManager`.

@@ -60,14 +60,17 @@
                 // With no local record, the user picks the file to upload instead; a cancelled
                 // dialog yields no path and the call ends without doing anything.
                 string path = (await DialogManager.Instance.DisplayFileSelectDialogAsync(false)).FirstOrDefault();
-                if (!string.IsNullOrEmpty(path))
-                {
-                    // Passing false for deleteFile keeps the user's picked file and its folder on
-                    // disk.
-                    await CheckInFromFilePathAsync(node, path, false);
-                }
-            }
-            else if (!checkedOutFileInfo.IsReleased)
+                if (string.IsNullOrEmpty(path))
+                {
+                    return;
+                }
+                // Passing false for deleteFile keeps the user's picked file and its folder on
+                // disk.
+                await CheckInFromFilePathAsync(node, path, false);
+                return;
+            }
+
+            if (!checkedOutFileInfo.IsReleased)
             {
                 // A recorded copy that is not yet released is still held by another program, so
                 // the check-in is refused and nothing is uploaded.
@@ -78,8 +81,10 @@
                     AlertType = AlertTypeEnum.Warning,
                     IsModal = true
                 });
-            }
-            else if (await CheckInFromFilePathAsync(node, checkedOutFileInfo.FilePath, true))
+                return;
+            }
+
+            if (await CheckInFromFilePathAsync(node, checkedOutFileInfo.FilePath, true))
             {
                 // The recorded copy was uploaded with deleteFile true, so its folder is already
                 // gone; the event fires only when CheckInFromFilePathAsync reports success.
@@ -119,26 +124,24 @@
         private async Task<bool> CheckInFromFilePathAsync(NodeModel node, string filePath, bool deleteFile)
         {
             var accountSetting = SessionManager.Instance.GetAccountSettings(node.AccountID);
-            if (accountSetting?.FileVersionCommentRequired == true)
-            {
-                DisplayDialogResponse response = await DialogManager.Instance.DisplayTextDialogAsync(new DisplayDialogRequest
-                {
-                    Title = "File Version Comment Required",
-                    Message = $"Please enter a file version comment for { node.Name }.",
-                    IsTextArea = true,
-                    AlertType = AlertTypeEnum.Information,
-                    ShowCancelButton = true
-                });
-                if (response.Response == DialogResponseEnum.OK)
-                {
-                    return await CheckInUpload(node, filePath, deleteFile, response.Text);
-                }
-            }
-            else
+            if (accountSetting?.FileVersionCommentRequired != true)
             {
                 return await CheckInUpload(node, filePath, deleteFile, "");
             }
-            return false;
+
+            DisplayDialogResponse response = await DialogManager.Instance.DisplayTextDialogAsync(new DisplayDialogRequest
+            {
+                Title = "File Version Comment Required",
+                Message = $"Please enter a file version comment for { node.Name }.",
+                IsTextArea = true,
+                AlertType = AlertTypeEnum.Information,
+                ShowCancelButton = true
+            });
+            if (response.Response != DialogResponseEnum.OK)
+            {
+                return false;
+            }
+            return await CheckInUpload(node, filePath, deleteFile, response.Text);
         }
 
         /// <summary>
